The month condition breaks on small flaws in its JSON config. A config that leaves out params fails with a bare null reference, although a null params value is fine. A select_mode entry with no value also throws, and a space after a semicolon makes required or select_mode silently ignored. Missing params should mean no params, a select_mode without a value should leave multi-select on, and spaces around entries and values should not matter. A config without a name or id should still fail, but with an error naming the missing key and the control left untouched.

The config for this control arrives as JSON, and the present code trusts it completely. SetDetail indexes the parsed object with "name", "id" and "params" and calls ToString on each result straight away. When a key is absent the indexer gives a null token, so the call throws a NullReferenceException. The existing comment admits as much. The exception says nothing about which key is missing, which is poor help to whoever wrote the config.

The three keys do not deserve the same treatment. Params only carries options, and ParseParamsString already returns at once for a null or empty string, so "no params" is a case the code understands. A config with "params": null even works now, because a JSON null token turns into an empty string. Only leaving the key out fails. I want both spellings to mean the same thing, so an absent params key reads as null and goes through that same early return.

Name and id are different. The name becomes the group header and the id is the identity of the condition, so inventing a value for either would hide a broken report definition. I considered falling back to the id when the name is missing, but that is a guess about what the author wanted. I prefer to keep refusing such a config and make the refusal useful: an ArgumentException whose message names the missing key. A present key with a null value still reads as an empty string, exactly as it does now, since I have no ground for rejecting it.

There is also an ordering problem. At present MultiSelected is set back to true before the JSON is even parsed, and name is assigned before id is read. If id is missing, the control ends up with the new name, the old id and a reset mode. I read all three values into locals first and only then reset MultiSelected and assign the properties. A config that cannot be parsed, or that lacks a required key, then leaves the fields and the header as they were.

The second weak spot is the params text. It is split on semicolons, and any token starting with "select_mode" is split on '=' and indexed at 1. A token without an '=' yields an array of one element, so the index throws an IndexOutOfRangeException. Take params of "required;select_mode". Under the present lines the first token sets IsRequired to true, and the second token then throws, so the options are half applied. Under the new lines the second token has no value, ReadParamValue gives null, the comparison is skipped and MultiSelected stays true.

The third weakness is quieter, because nothing throws. Tokens are compared exactly as they come out of the split. With "select_mode=multiple; required" the second token is " required" with a leading space, Equals returns false and IsRequired is never set by this config. The user could then leave a mandatory condition empty without anyone noticing why. With the new lines the token is trimmed to "required" first and the flag is set. The same applies to a select_mode token after a space, which fails the StartsWith check now and is silently dropped.

Spaces around the value matter too. A token written as "select_mode = " followed by the single-mode text passes the prefix check today, but the value has a leading space and does not equal ParameterText.SINGLE_MODE, so the control stays in multi-select. Trimming the token alone does not cure that, so ReadParamValue trims what it returns as well. I keep the comparison case-sensitive, since accepting other casings is a separate decision and would widen the format for no visible need.

I could have guarded each place inline, with a null check per key and a length check in the loop. That would repeat the same test and message for name and id, and it would bury the rule about which keys may be absent. Small private helpers state that rule by their names: ReadRequired builds on ReadOptional, so there is one spot where a token becomes text. They are static and private, so nothing outside the class can come to depend on them.

Some behaviour I deliberately hold still. The select_mode check remains a prefix match, and the value is still the piece after the first '=' and before any second one, so a well-formed token gives the same answer as before. Unknown tokens are still passed over without complaint. I do not make an unrecognised select_mode value an error, because it already leaves multi-select in place, and treating a missing value the same way is the consistent choice.

The one difference a caller could notice in the failure path is the exception type for a missing name or id. Code that catches NullReferenceException around this call would no longer catch it, though relying on that is improbable, and a general handler still works. I still want to check how the loader of report conditions treats a failure. For text that is not valid JSON, the parser's own exception comes out as before, only now before MultiSelected has been reset.

The comments need care as well. The remarks that every key must be present and that a select_mode token without '=' throws both become false, so they have to describe the new rules. The summary at the top should say that a config lacking name or id is refused and that params may be absent, and the description of MultiSelected should cover the token without a value.

A test should pin down each of these separately. Params absent and params null should both leave MultiSelected true and throw nothing. "required;select_mode" should set IsRequired and stay multi-select, and "select_mode=multiple; required" should set IsRequired. A single-mode token with spaces around its value should turn MultiSelected off. Finally, a control that already holds a valid config should be given one without an id: the error should mention id, and GetName and GetID should still return the earlier values.

@@ -1,5 +1,6 @@
 /*
  * A report condition control for picking one or more months. SetDetail parses a JSON config,
+ * refuses one that has no name or id before it touches the control, takes absent params as none,
  * applies the params (required flag, single-select mode), then fills the month list, so the mode
  * is known before the list is built. Handle reacts to aggregator messages: a clear event empties
  * the box, and a state event from another Month copies its text. GetResult turns the selected
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Defaults to multi-select. ParseParamsString sets it to false for single mode, and
-        /// LoadLocal reads it to decide whether to put ItemMap.None first.
+        /// LoadLocal reads it to decide whether to put ItemMap.None first. A select_mode param with
+        /// no value, or with a value other than single mode, leaves it at multi-select.
         /// </summary>
         public bool MultiSelected = true;
         public Month()
@@ -49,19 +51,21 @@
         }
         public override void SetDetail(string json)
         {
+            // All three keys are read before anything is set, so a refused config leaves the
+            // control as it was. Only params may be left out.
+            JObject opt = JObject.Parse(json);
+
+            string newName = ReadRequired(opt, "name");
+
+            string newId = ReadRequired(opt, "id");
+
+            string prams = ReadOptional(opt, "params");
+
             // Reset on each call, so single mode is applied only when the current params ask for
             // it.
             MultiSelected = true;
-
-            // The name, id and params keys must all be present. A missing key gives a null token,
-            // and its ToString call throws.
-            JObject opt = JObject.Parse(json);
-
-            name = opt["name"].ToString();
-
-            id = opt["id"].ToString();
-
-            string prams = opt["params"].ToString();
+            name = newName;
+            id = newId;
 
             this.gpName.Header = name;
 
@@ -73,6 +77,34 @@
             LoadLocal();
 
         }
+        /// <summary>
+        /// Reads a key that the config must have. An absent key is refused with an error that
+        /// names it. A key that is present with a null value reads as an empty string.
+        /// </summary>
+        private static string ReadRequired(JObject opt, string key)
+        {
+            string value = ReadOptional(opt, key);
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The month condition config has no \"{0}\" key.", key), "json");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a key that the config may leave out. Gives null when the key is absent.
+        /// </summary>
+        private static string ReadOptional(JObject opt, string key)
+        {
+            JToken token = opt[key];
+            if (token == null)
+            {
+                return null;
+            }
+            return token.ToString();
+        }
+
         public virtual void Handle(object message)
         {
             // Exact type comparison, so subclasses of these event types fall through and are
@@ -179,22 +211,41 @@
             MonthItems.Add(new ItemMap() { Code = "12", Name = "December" });
 
         }
+        /// <summary>
+        /// Gives the trimmed value that follows the first '=' of a param token, or null when the
+        /// token has no '='.
+        /// </summary>
+        private static string ReadParamValue(string token)
+        {
+            string[] parts = token.Split('=');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            return parts[1].Trim();
+        }
+
+        /// <summary>
+        /// Applies the params to the control. Null or empty params leave the defaults in place.
+        /// </summary>
         private void ParseParamsString(string prams)
         {
             if (string.IsNullOrEmpty(prams))
                 return;
-            // Params are ';'-separated tokens. A select_mode token with no '=' makes the [1] index
-            // throw.
+            // Params are ';'-separated tokens. Spaces around a token or its value do not count, and
+            // a select_mode token with no '=' is passed over.
             string[] ps = prams.Split(';');
             foreach (string p in ps)
             {
-                if (p.Equals("required"))
+                string token = p.Trim();
+                if (token.Equals("required"))
                 {
                     this.IsRequired = true;
                 }
-                if (p.StartsWith("select_mode"))
-                {
-                    if (p.Split('=')[1].Equals(ParameterText.SINGLE_MODE))
+                if (token.StartsWith("select_mode"))
+                {
+                    string mode = ReadParamValue(token);
+                    if (mode != null && mode.Equals(ParameterText.SINGLE_MODE))
                     {
                         MultiSelected = false;
                         // Swaps the editor to plain combo-box style, so only one month is picked
